An item can end up in the selection more than once. Adding something already selected, or passing a sequence with repeats, stores it again and announces a change. Removing it then takes away only one copy, so it still counts as selected.

Each item should be selected at most once, at its first position. Adding only already selected items should raise no event, removal should leave none of the given items selected, and comparison should count repeats once. Replacing the selection with a query over the current selection should also work; today it ends up empty.

The selection lives in a plain List, and in multiple mode nothing stops an item from entering it twice. AddToSelection hands its whole input to AddRange and then raises SelectionChanged without asking whether anything new came in. SetCompleteSelection also hands AddRange whatever it is given, though it raises the event only when the selection differs from before. The model is used as a set with an order, since its comparison ignores order and callers ask whether an item is selected, but the storage allows repeats.

The damage shows at removal. RemoveFromSelection calls Remove once per given item, and List.Remove takes out only the first match. Take a selection of "a" and "b", and add "b" again. Under the present lines the list is "a", "b", "b" and an event fires. Removing "b" leaves "a", "b" and fires another event, although "b" is still there. A view that redraws on the event would probably show the item as selected right after the user deselected it.

With the new lines the second "b" is found by Contains and skipped. The list stays "a", "b", the count is the same as before the loop, and the method returns before it reaches onSelectionChanged. Removing "b" then leaves only "a" and fires once. If the added input is "b", "c", then "c" is appended and a single event fires, because the count has grown. An input such as "c", "c" also adds "c" only once, since the check runs against the list as it grows.

I could repair only the removal side and let it take out every copy. That would fix the most visible symptom, but the list would still report too many items to anyone who counts or walks it, and adding something already selected would still announce a change that is none. So the rule belongs where items enter. I still make removal loop until Remove finds nothing more, because GetCompleteSelection returns the internal list itself, and a caller who appends to that list goes around every check in the model. The loop ends by itself, as each successful Remove shortens the list.

For the check itself I stay with Contains rather than a HashSet. Remove on a List matches with the default equality, and Contains does the same, so what counts as a repeat on the way in is exactly what counts as a match on the way out. A HashSet would also depend on GetHashCode, and a type that overrides only Equals would then be treated differently by the two. The price is a quadratic scan, which I accept for selections that are probably short; if very large ones ever matter, that is a separate question.

SetCompleteSelection needs more than a check, because it reads its input twice: once to compare and once in AddRange, after Clear has emptied the list. The comment even warns that the input must be enumerable more than once. That warning does not cover the worse case, where the input is a lazy query over the list that GetCompleteSelection returns. Suppose the selection is "a", "b", "c" and the query keeps everything except "b". The comparison sees "a", "c" and finds a difference, Clear empties the list, and AddRange then runs the query over nothing. The result is an empty selection.

Copying the input into a fresh list without repeats before anything else solves both problems in one step. The same query yields "a", "c" while the selection is still intact, and those two items are what AddRange stores afterwards. A sequence that can be walked only once works as well. This is why the copying helper never hands back its argument, unlike toList, whose result may be the very list that was passed in. An input of "a", "b", "a" comes out as "a", "b", so the first item keeps its place and GetSelection reports the same item it would report today.

The comparison has to follow the same rule. If SetCompleteSelection collapses "a", "a" to "a" but IsSelectionEqualTo still counts two items, then asking whether the selection equals the sequence just assigned would answer false, where today it answers true. So IsSelectionEqualTo collapses its argument too. One answer changes visibly: with only "a" selected, comparing against "a", "a" gives false today and gives true afterwards. For input without repeats the collapsed copy holds the same items, so the answer does not move.

Single mode keeps its behaviour. SetCompleteSelection still cuts the list down to the first item after AddRange, and collapsing repeats never changes which item comes first. In AddToSelection only the multiple branch changes; a call in single mode is still ignored when something is selected and otherwise takes the first item.

AddToSelection can be given the live list from GetCompleteSelection, and appending to a list while walking it would throw. Here every item in that list is already selected, so the loop never appends and nothing is raised. Today the same call doubles the list. A null sequence still fails in the foreach of the helper just as it does in toList, and a null element is simply treated as one more item, held at most once.

Known callers pass a list of documents to SetCompleteSelection, or short string arrays without repeats to the model, and they get the same results as now. The comments need care, though: the ones that promise that all items are appended, that only the first occurrence is removed, or that the input is read twice all become false, and the one on GetCompleteSelection should say that changes made through the list also escape the new rule.

Tests should pin the event count as well as the contents. I want one that adds an already selected item and sees no event, one that adds a mix of old and new and sees exactly one, and one that removes an item after a repeated add and finds it gone. Another should assign "a", "b", "a" and read back "a", "b", with IsSelectionEqualTo agreeing on the same sequence. The last should assign a filtered query over GetCompleteSelection and keep the filtered items rather than an empty list.

@@ -49,20 +49,23 @@
 
         /// <summary>
         /// Replaces the whole selection, unless the new items already match it in count and
-        /// membership in any order; then no event fires. In single mode only the first item
-        /// survives, so [A, B, C] becomes [A]. The input is read twice, once by the comparison and
-        /// once by AddRange, so it must be enumerable more than once.
+        /// membership in any order; then no event fires. An item given several times is kept once,
+        /// at its first position, so [A, B, A] becomes [A, B]. In single mode only the first item
+        /// survives, so [A, B, C] becomes [A]. The input is read once, before the selection is
+        /// touched, so it may be a query that reads the current selection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetCompleteSelection(IEnumerable<T> selectedItems)
         {
-            if (this.IsSelectionEqualTo(selectedItems))
+            // Copy first: the input may depend on the list that is cleared below
+            List<T> items = GeneralSelectionModel<T>.toDistinctList(selectedItems);
+            if (this.isSelectionEqual(items))
             {
                 return;
             }
             List<T> previousItemList = new List<T>(this.selectedItemList);
             this.selectedItemList.Clear();
-            this.selectedItemList.AddRange(selectedItems);
+            this.selectedItemList.AddRange(items);
 
             // Enforce single selection if multiple selection has been disabled
             if(!this.IsMultipleSelectionEnabled && this.selectedItemList.Count > 1)
@@ -78,8 +81,9 @@
 
         /// <summary>
         /// Empty input does nothing. In single mode the call is ignored whenever something is
-        /// already selected; otherwise only the first item is added. In multiple mode all items are
-        /// appended. Either way SelectionChanged fires once.
+        /// already selected; otherwise only the first item is added. In multiple mode the items that
+        /// are not selected yet are appended, each of them once; items already selected keep their
+        /// position. SelectionChanged fires once, and only if at least one item was added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddToSelection(IEnumerable<T> selectedItems)
@@ -103,15 +107,29 @@
             }
             else
             {
-                this.selectedItemList.AddRange(items);
+                int previousCount = this.selectedItemList.Count;
+                foreach (T item in items)
+                {
+                    if (!this.selectedItemList.Contains(item))
+                    {
+                        this.selectedItemList.Add(item);
+                    }
+                }
+
+                // Nothing has changed if every item was already selected
+                if (this.selectedItemList.Count == previousCount)
+                {
+                    return;
+                }
             }
 
             this.onSelectionChanged();
         }
 
         /// <summary>
-        /// Removes the first occurrence of each given item. SelectionChanged fires once, and only
-        /// if at least one item was actually found.
+        /// Removes every occurrence of each given item, so none of them is selected afterwards, even
+        /// if one was put in twice through the list from GetCompleteSelection. SelectionChanged
+        /// fires once, and only if at least one item was actually found.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveFromSelection(IEnumerable<T> selectedItems)
@@ -124,7 +142,7 @@
             bool changed = false;
             foreach (T selectedItem in items.ToArray())
             {
-                if (this.selectedItemList.Remove(selectedItem))
+                while (this.selectedItemList.Remove(selectedItem))
                 {
                     changed = true;
                 }
@@ -138,12 +156,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsSelectionEqualTo(IEnumerable<T> selectedItems)
         {
-            return this.isSelectionEqual(GeneralSelectionModel<T>.toList(selectedItems));
+            // Repeated items count once, as they do in SetCompleteSelection
+            return this.isSelectionEqual(GeneralSelectionModel<T>.toDistinctList(selectedItems));
         }
 
         /// <summary>
         /// Returns the internal list itself, not a copy. Changes made through it raise no event and
-        /// bypass the single-selection rule.
+        /// bypass both the single-selection rule and the rule that an item is selected at most
+        /// once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<T> GetCompleteSelection()
@@ -251,6 +271,26 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the sequence into a new list, keeping only the first occurrence of each item in
+        /// the order given, so [A, B, A] becomes [A, B]. Never returns the argument itself, so the
+        /// result is not affected by later changes to the selection. Null input throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<T> toDistinctList(IEnumerable<T> items)
+        {
+            List<T> distinctList = new List<T>();
+            foreach (T item in items)
+            {
+                // Contains matches items the same way as Remove does
+                if (!distinctList.Contains(item))
+                {
+                    distinctList.Add(item);
+                }
+            }
+            return distinctList;
         }
 
        /// <summary>
